The splash only copes with requests made while it is on screen. Add-ins reported before it has been requested are never listed, so the start-up list can be incomplete. If the studio asks for the splash to be hidden, or an exception is logged, while the window is still being created, the request fails or is missed and the splash can stay up. Add-ins reported early should appear, in order, once the splash is displayed. A request to hide it, or a logged exception, at any moment after it is requested should reliably dismiss it.

The splash lives on two threads. Show runs on the caller's thread, creates the form and starts a second thread, and that second thread subscribes to ExceptionLogger and enters ShowDialog. Between the return of Show and the moment the window exists there is a gap of unpredictable length. Nothing in the present code knows about that gap: HideSplash looks only at whether _SplashThread is set, and OnAddInsUpdate only at whether _Splash is set.

The first symptom is in OnAddInsUpdate. Its own comment admits that add-ins reported before Show are not listed, because _Splash is still null and the method does nothing. Once Show has assigned the form, the same method calls AddItem from the reporting thread even though the window may not exist yet. What AddItem does with that probably depends on how it marshals, so I do not want to rely on it during that phase.

The second symptom is in HideSplash. Invoke needs a window handle, and the form only gets one when ShowDialog creates it on the splash thread. Suppose Show returns and HideSplash follows at once. _SplashThread is not null, so the handler is unsubscribed and Invoke is reached on a form without a handle, which raises InvalidOperationException. The line that clears _SplashThread is never reached, and the splash thread carries on, subscribes, and puts up a dialog nobody has closed.

The third is the place of the subscription. It is the first statement of ShowSplash, so it happens whenever the new thread gets scheduled. An exception logged after Show returns but before that moment raises the event with no splash handler attached, and the splash appears over whatever went wrong. Simply swallowing the Invoke failure would cure neither this nor the dialog that stays up, so catching the exception in HideSplash is not a real answer.

I also consider making Show block until the window is up. That closes the gap for callers that come after Show, but it slows the start-up the splash is meant to cover, does nothing for add-ins reported before Show, and risks a hang if the form fails to appear. Remembering what was asked and acting on it once the window is ready keeps Show immediate. The form already offers the right moment: its Shown event is raised on the splash thread once the dialog is first displayed, when adding items and closing are both safe.

So I keep a queue of add-ins that is non-null for as long as the splash is not yet on screen, starting from class initialisation. OnAddInsUpdate puts an add-in in the queue if there is one, and otherwise passes it to the current form if there is one. When the splash is displayed, a handler empties the queue into the form and sets it to null, and from then on add-ins go straight to AddItem on the reporting thread, as they do today. A null queue therefore also tells HideSplash that the form can be invoked.

Take two add-ins, A and B, reported before Show. At present _Splash is null for both, neither reaches AddItem, and the list starts without them. With the queue, both are held, Show keeps the existing queue instead of replacing it, and the Shown handler takes A and then B and adds them in that order. If C arrives while A is being added, the queue is still there, so C joins behind B rather than jumping ahead.

Now take Show followed immediately by HideSplash. The queue is not null, so HideSplash picks no form to invoke on, clears the thread, the form reference and the queue, and returns without an exception. The splash thread still opens its dialog, but when Shown fires the form is no longer the one in _Splash, so it closes itself. The user may see a brief flash, and HideSplash returns before the window is gone in this one case. When the splash is already on screen, the call still goes through Invoke and returns after Close has run.

Comparing the form with _Splash, rather than keeping a separate flag for a pending hide, matters because Show can be called again. The studio and the database editor both call Show and HideSplash, so the sequence show, hide, show is at least conceivable. A flag reset by the second Show would let the first form believe it is still wanted. For the same reason the thread must receive its own form as an argument: reading the static field inside ShowSplash could find null after an early hide, or find the newer form. One consequence is that a second Show without a hide makes a first splash that has not finished starting close itself, where today nothing would hold a reference to it any more.

The subscription moves into Show, after the fields are assigned and before the thread starts. An exception logged during start-up then goes through HideSplash like any other, and a hide that comes early can no longer be followed by a late subscription from the splash thread. Show must start the thread through a local variable, since an exception on another thread may already have cleared _SplashThread by then.

All of this shared state is touched from several threads, so it needs a lock, and the lock must never be held while calling into the form. If HideSplash held it during Invoke, the splash thread could be waiting for the same lock in its Shown handler and both would stop for good. The handler therefore takes one add-in at a time under the lock and calls AddItem outside it. That also covers an exception logged from within AddItem: HideSplash clears the references, the next pass notices, and the form closes.

Add-ins reported after HideSplash are dropped. Today they go to the old, closed form, where nobody can see them, so nothing visible is lost, and holding them for some later splash would mix two start-ups. Add-ins still queued when the splash is hidden early are discarded for the same reason. A program that never calls Show keeps the queued references for its lifetime, which I accept because the number of add-ins is probably small.

The signatures of Show, HideSplash and OnAddInsUpdate stay as they are, so callers need no change. The description at the top of the class has to follow, since it says that the thread subscribes and that HideSplash clears only the thread reference. I still have to check that AddItem behaves when called on the form's own thread; it probably either touches the controls directly or marshals to that thread, and both work once the window exists.

Tests should pin down the timing rather than the drawing. Two add-ins reported before Show should both be listed, in order. HideSplash straight after Show should not throw, and the splash thread should end. An exception logged straight after Show should end it too. A second HideSplash should do nothing, and show, hide, show in quick succession should leave exactly one splash, which the next HideSplash closes. Each wait on the splash thread needs a time limit, so that a mistake in the locking shows up as a failure and not as a hang.

@@ -1,12 +1,13 @@
 /*
  * Shows a splash dialog on its own thread while the studio starts, lists each add-in reported to
  * it, and closes it on request or as soon as ExceptionLogger raises ExceptionOccured. Show creates
- * the Splash form and a thread, then starts the thread, which subscribes to exceptions and blocks
- * in ShowDialog. HideSplash unsubscribes, asks the splash thread to close the form and clears the
- * thread reference. The thread and the form are static, so every instance's OnAddInsUpdate writes
- * to the one splash.
+ * the Splash form and a thread, subscribes to exceptions and starts the thread, which blocks in
+ * ShowDialog. HideSplash unsubscribes, has the splash thread close the form and clears the static
+ * references. Add-ins reported before the form is on screen are held and listed once it is. The
+ * thread and the form are static, so every instance's OnAddInsUpdate writes to the one splash.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 using Galmeria.Studio.Core;
@@ -33,6 +34,17 @@
 		/// </summary>
 		private static Splash _Splash;
 
+		/// <summary>
+		/// Guards the static fields. It is never held while calling into the form.
+		/// </summary>
+		private static readonly object _StateLock = new object();
+
+		/// <summary>
+		/// Add-ins reported before the splash is on screen, in order. It is null while the splash
+		/// is on screen and after it has been hidden.
+		/// </summary>
+		private static Queue<IPlugIn> _PendingAddIns = new Queue<IPlugIn>();
+
 		#endregion Private Fields
 
 		#region Public Methods
@@ -44,11 +56,20 @@
 	    /// </summary>
 	    public static void Show()
 	    {
-	        _SplashThread = new Thread(ShowSplash);
-	        // The form is assigned before the thread starts, so ShowSplash always finds _Splash
-	        // set.
-	        _Splash = new Splash();
-	        _SplashThread.Start();
+	        Thread thread = new Thread(ShowSplash);
+	        Splash splash = new Splash();
+	        splash.Shown += OnSplashShown;
+	        lock (_StateLock)
+	        {
+	            _SplashThread = thread;
+	            _Splash = splash;
+	            // Add-ins reported before this call stay queued for the new splash.
+	            _PendingAddIns = _PendingAddIns ?? new Queue<IPlugIn>();
+	        }
+	        // Subscribed before the thread starts, so no exception logged meanwhile is missed.
+	        ExceptionLogger.ExceptionOccured += OnExceptionOccured;
+	        // The thread gets its own form, because HideSplash may clear _Splash before it runs.
+	        thread.Start(splash);
 	    }
 
 	    #endregion Static SplashExtension Members
@@ -56,12 +77,11 @@
 	    /// <summary>
 	    /// ShowSplash
 	    /// </summary>
-	    private static void ShowSplash()
+	    private static void ShowSplash( object splash )
         {
-            ExceptionLogger.ExceptionOccured += OnExceptionOccured;
             // ShowDialog runs this thread's message loop until the form is closed, and the thread
             // then ends.
-            _Splash.ShowDialog();
+            ((Splash)splash).ShowDialog();
         }
 
 		/// <summary>
@@ -69,14 +89,27 @@
 		/// </summary>
 		public static void HideSplash()
 		{
-			if (_SplashThread != null)
+			Splash shownSplash;
+			lock (_StateLock)
 			{
-                ExceptionLogger.ExceptionOccured -= OnExceptionOccured;
+				if (_SplashThread == null)
+				{
+					return;
+				}
+				// A splash that is still starting may have no window to invoke on yet. It closes
+				// itself in OnSplashShown, once it finds that _Splash has been cleared.
+				shownSplash = _PendingAddIns == null ? _Splash : null;
+				// With the thread cleared, a repeated HideSplash call does nothing.
+				_SplashThread = null;
+				_Splash = null;
+				_PendingAddIns = null;
+			}
+			ExceptionLogger.ExceptionOccured -= OnExceptionOccured;
+			if (shownSplash != null)
+			{
                 // Close has to run on the thread that shows the dialog, so Invoke marshals it
                 // there.
-                _Splash.Invoke(new CloseDelegate(_Splash.Close));
-				// With the thread cleared, a repeated HideSplash call does nothing.
-				_SplashThread = null;
+                shownSplash.Invoke(new CloseDelegate(shownSplash.Close));
 			}
 		}
 
@@ -84,11 +117,21 @@
 
 	    public void OnAddInsUpdate(IStudio e, IPlugIn addin)
 	    {
-	        // Before Show has been called _Splash is null, so add-ins reported then are not
-	        // listed.
-	        if (_Splash != null)
+	        Splash splash;
+	        lock (_StateLock)
 	        {
-	            _Splash.AddItem(addin);
+	            if (_PendingAddIns != null)
+	            {
+	                // The splash is not on screen yet, so OnSplashShown lists the add-in later.
+	                _PendingAddIns.Enqueue(addin);
+	                return;
+	            }
+	            splash = _Splash;
+	        }
+	        // After HideSplash _Splash is null, so add-ins reported then are not listed.
+	        if (splash != null)
+	        {
+	            splash.AddItem(addin);
 	        }
 	    }
 
@@ -152,6 +195,34 @@
 
 
 		#region EventHandlers
+
+        /// <summary>
+        /// Lists the held add-ins, or closes the splash if it was hidden or replaced meanwhile.
+        /// </summary>
+        private static void OnSplashShown( object sender, EventArgs e )
+        {
+            Splash splash = (Splash)sender;
+            while (true)
+            {
+                IPlugIn addin;
+                lock (_StateLock)
+                {
+                    if (splash != _Splash)
+                    {
+                        break;
+                    }
+                    if (_PendingAddIns.Count == 0)
+                    {
+                        // From here on OnAddInsUpdate writes to the form directly.
+                        _PendingAddIns = null;
+                        return;
+                    }
+                    addin = _PendingAddIns.Dequeue();
+                }
+                splash.AddItem(addin);
+            }
+            splash.Close();
+        }
 
         /// <summary>
         /// ExceptionOccured
